PostBack can fill in text and click a button, but a test cannot choose a file on a page with a file field. The field goes out as ordinary form text, so the page never receives a file and its upload code cannot be tested through the web. A test should be able to attach files from memory to the page's file fields, with name and content type, and have them posted as a browser would, including fields left empty. Attaching to a field the page lacks, or to a form that does not send files, should fail clearly. Existing calls must send what they send today.

PostBack opens a page, collects what its form holds, applies the caller's fields and posts the result. The gap is in what it can post. It joins every pair in the form into one string of names and values, escaped and separated by ampersands, and hands that to Post. Nothing in that path can carry the bytes of a file, so a page that expects an upload can only be exercised as if nobody chose anything.

The input loop shows how a file field gets there. It skips an input with no name and those of type submit, image or button, then treats checkboxes and radios specially. An input of type file matches none of these, so it goes on like a text box and ends up among the ordinary form values. The request that follows is labelled application/x-www-form-urlencoded by Send, and with that label the platform fills no uploaded files collection on the server.

Take a page whose form is declared multipart/form-data, with a hidden field __VIEWSTATE holding abc, a file field FileUpload1 and a submit button Button1 reading Go. Today, PostBack with no extra fields sends roughly __VIEWSTATE=abc&FileUpload1=&Button1=Go. If the caller sets FileUpload1 to a.xls in the fields, the text a.xls travels instead of the empty value, but the server still sees a plain string and no file.

With a file named a.xls attached to FileUpload1, the same page gets a multipart body. One part carries __VIEWSTATE with abc, one carries Button1 with Go, and a last one carries FileUpload1 with filename a.xls, its content type and its exact bytes. The request header names the boundary that separates them. That is the shape a browser produces and the one the server's upload handling reads, though the order can differ from a browser's, because my file parts come after all the text parts.

I keep the three-argument PostBack and let it call a four-argument one with null for the files. An optional parameter on the existing method would do for ordinary calls, but it would change the method's shape for anyone passing it as a delegate. The account tests already call the three-argument form both with hidden fields and with button names, and those calls have to produce the same request. With null files, the file field still takes the old route and the old string is built exactly as before.

Switching every multipart page to a multipart request automatically is tempting, since that is what a browser does. I decide against it here: it would change the request of an existing test on such a page without anyone asking for it. The caller opts in by passing a dictionary of files. An empty dictionary is meaningful too: it says that the form is sent the browser's way with nothing chosen, which is the case an upload page usually guards with a message.

For that reason the file fields found on the page are remembered in a list rather than merely skipped. Each of them gets a part. One that the caller attaches nothing to goes out with an empty filename, no content and the type application/octet-stream, as browsers do. Leaving it out altogether would make the request differ from a real one on pages with several file fields, and a page that looks at each posted file in turn could behave differently.

The helper must not make impossible things possible. If a test names a field that the page does not have, perhaps because a control has been renamed or hidden, posting it anyway would hide the very fault the test should expose. So PostBack throws and names the field and the path. The check runs against the list gathered from the page, which means a text input with the same name does not count as a file field either.

The form's encoding matters in the same way. In a real browser, a file field in a form without multipart/form-data sends only the file's name. If I posted multipart regardless, a page with a forgotten enctype would pass its test and fail its users. I therefore look at the form tags of the opened page with the existing Attr helper and throw when none of them asks for multipart. On a page with several forms this accepts any one of them; PostBack gathers inputs from the whole page anyway, so I do not try to be stricter there.

The files themselves are held in memory, as a name, bytes and a content type. A path on disk would be closer to the dialog in a browser, but it would make each test write and clean up temporary files. GetBytes already gives tests downloaded content as a byte array, so a spreadsheet fetched from one page can be attached to another directly. The content type defaults to application/octet-stream, because many tests will not care about it.

Send has to accept a body that is not text. I split it so that the string version turns the form into UTF-8 bytes and passes them on with the urlencoded type, while the other version takes bytes and a type. A null body must still mean a plain request without the POST method, so the string version keeps null as null instead of trying to encode it. Cookies, redirects and the handling of error pages stay in the one shared body.

In the multipart body, names and file names stand inside quotation marks, so a quote or line break in one would break the header. I replace those three characters with their percent forms, as current browsers do. Values need no escaping, because the boundary alone ends them; it holds a fresh Guid, so it does not plausibly occur in any content. Names and values are written as UTF-8, the same encoding the string form uses, so Chinese file names should arrive intact as long as the site reads requests as UTF-8, which is probably so but is worth checking once.

The bytes are written to the stream as they are, never through a string. That is the point most worth pinning down in a test: attach content that includes zero bytes, bytes above 127 and a line break at the end, and compare what the page stores with what was sent. The line break after each file belongs to the separator, not to the content, so an extra or missing one at the end would show up immediately.

Other tests should cover an empty dictionary on an upload page, which ought to reach the page's own message for no file chosen, and the two refusals: an unknown field name and a form without the multipart type. An existing three-argument postback on any ordinary page guards the old route. Which page of the site is best for this still has to be checked. The summary at the top of the file also mentions how PostBack builds its form, so it gains a sentence on attached files.

@@ -4,7 +4,8 @@
  * that session, and every request it sends carries admin's cookies. Exec, Scalar, Table and Insert
  * reach the database through conn in the test process itself, not through the web. WebSession
  * works like a small browser: PostBack builds its form from the page's inputs, textareas, selects
- * and chosen button, and Send returns error pages as bodies instead of throwing.
+ * and chosen button, and Send returns error pages as bodies instead of throwing. Given files,
+ * PostBack attaches them to the page's file fields and posts the form as multipart/form-data.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
     [CollectionDefinition("web")]
     public class WebCollection : ICollectionFixture<WebFixture> { }
 
+    /// <summary>A file to attach to a file field of a page. It is held in memory, so a test need not write it to disk.</summary>
+    public class UploadFile
+    {
+        /// <summary>
+        /// The name the server is told. An empty name means that no file was chosen.
+        /// </summary>
+        public readonly string FileName;
+        public readonly byte[] Content;
+        public readonly string ContentType;
+
+        public UploadFile(string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            FileName = fileName;
+            Content = content;
+            ContentType = contentType;
+        }
+    }
+
     /// <summary>A browser: keeps the cookies, sends GETs, form posts and postbacks. It uses no System.Web: under Mono that
     /// would put the web configuration in place of the test's own, and conn would lose its connection string.</summary>
     public class WebSession
@@ -154,7 +173,16 @@
         /// <summary>Opens the page, keeps its form's values, sets fields and clicks the button.</summary>
         public string PostBack(string path, string buttonId, IDictionary<string, string> fields)
         {
+            return PostBack(path, buttonId, fields, null);
+        }
+
+        /// <summary>Does the same with files attached, each under the name of its file field. An empty dictionary sends
+        /// the form with no file chosen; null sends it without multipart, file fields as plain text.</summary>
+        public string PostBack(string path, string buttonId, IDictionary<string, string> fields, IDictionary<string, UploadFile> files)
+        {
             string page = Get(path);
+            // The names of the page's file fields, gathered only when files are to be sent.
+            var fileFields = new List<string>();
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(page, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
@@ -162,6 +190,8 @@
                 string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
                 // Buttons are left out here, so only the button passed in gets sent.
                 if (name == null || type == "submit" || type == "image" || type == "button") continue;
+                // In a multipart post a file field gets a part of its own instead of a text value.
+                if (files != null && type == "file") { fileFields.Add(name); continue; }
                 // Unchecked checkboxes and radios are left out, as a browser would leave them. A
                 // checked checkbox with no value sends "on".
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(m.Value, "\\schecked", RegexOptions.IgnoreCase)) continue;
@@ -185,6 +215,20 @@
             else form["__EVENTTARGET"] = buttonId;
             // Fields passed in are written last, so they override what the page held.
             if (fields != null) foreach (var field in fields) form[field.Key] = field.Value;
+            if (files != null)
+            {
+                // A browser sends file contents only from a form that asks for multipart, so a page
+                // that forgot it must not pass here.
+                bool multipart = Regex.Matches(page, "<form[^>]*>", RegexOptions.IgnoreCase).Cast<Match>()
+                    .Any(f => string.Equals(Attr(f.Value, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase));
+                if (!multipart) throw new Exception("the form of " + path + " does not send files");
+                foreach (string key in files.Keys)
+                    if (!fileFields.Contains(key)) throw new Exception(path + " has no file field " + key);
+                // The Guid keeps the boundary from occurring in any value or file.
+                string boundary = "----WebSession" + Guid.NewGuid().ToString("N");
+                byte[] parts = Multipart(boundary, form, fileFields, files);
+                return Encoding.UTF8.GetString(Send(path, parts, "multipart/form-data; boundary=" + boundary));
+            }
             var body = new StringBuilder();
             foreach (var pair in form) body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
             return Post(path, body.ToString());
@@ -198,16 +242,56 @@
             return m.Success ? m.Groups[2].Value + m.Groups[3].Value : null;
         }
 
+        /// <summary>The body of a multipart post: the form's values first, then one part for each file field.</summary>
+        static byte[] Multipart(string boundary, Dictionary<string, string> form, List<string> fileFields, IDictionary<string, UploadFile> files)
+        {
+            using (var body = new MemoryStream())
+            {
+                foreach (var pair in form)
+                    Append(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quoted(pair.Key) + "\"\r\n\r\n" + pair.Value + "\r\n");
+                foreach (string name in fileFields)
+                {
+                    UploadFile file;
+                    // A field with no file chosen is still sent, with an empty name and no content.
+                    if (!files.TryGetValue(name, out file)) file = new UploadFile("", new byte[0]);
+                    Append(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + Quoted(name) + "\"; filename=\"" + Quoted(file.FileName) + "\"\r\n"
+                        + "Content-Type: " + file.ContentType + "\r\n\r\n");
+                    // The content goes in as bytes, since a trip through a string could change it.
+                    body.Write(file.Content, 0, file.Content.Length);
+                    Append(body, "\r\n");
+                }
+                Append(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        static void Append(Stream body, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            body.Write(data, 0, data.Length);
+        }
+
+        /// <summary>Escapes what would end a quoted name in a part's header, the way browsers do.</summary>
+        static string Quoted(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
         byte[] Send(string path, string formBody)
+        {
+            return Send(path, formBody == null ? null : Encoding.UTF8.GetBytes(formBody), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>Posts the data as the given type, or sends a GET when the data is null.</summary>
+        byte[] Send(string path, byte[] data, string contentType)
         {
             var request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
             request.CookieContainer = Cookies;
             request.AllowAutoRedirect = true;
-            if (formBody != null)
+            if (data != null)
             {
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] data = Encoding.UTF8.GetBytes(formBody);
+                request.ContentType = contentType;
                 using (var stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
             }
             HttpWebResponse response;
